The prognosis information reply gives a start time and a stop time but not how long the run spans. Readers must subtract the two themselves, and an unset time then yields a nonsense span. Offer the span directly, with a clear "not known" result, leaving the transmitted data unchanged.

PrognosisInfo carries PrognosisStartTimeValue and PrognosisStopTimeValue as plain DateTime members, and nothing relates the two. Anyone who wants the length of the run has to subtract them. DateTime is a value type, so a time that was never set reads as DateTime.MinValue and goes into the subtraction like a real date. The contract holding both times is the natural place to settle that once.

I add a read-only nullable TimeSpan, PrognosisDuration, beside the two times. It is null when the start is unset or when the stop lies before the start. The second test also covers a stop that is unset while the start is set, because DateTime.MinValue is earlier than any real start, so a separate check would be redundant. Null suits this better than TimeSpan.Zero, since equal start and stop times are a legitimate zero span and the two cases should stay distinct.

I do not make it a DataMember. The class is marked DataContract, so the serializer takes only the marked members, and an unmarked property leaves the transmitted form as it is. Sending the span would also allow it to disagree with the times beside it. The class summary should say that this value is derived on the reading side, because every other value there is sent.

With a start of 1 March 2020 08:00 and a stop of 11 March 2020 20:00, the new property gives 10 days 12 hours, the same as subtracting by hand. With an unset start and that same stop, subtraction today gives a span of more than two thousand years, while the property gives null. With the start set and the stop unset, subtraction gives a large negative span and the property again gives null. A test should pin those cases, equal times giving zero, and a serialization round trip in which the span is absent from the output yet correct after reading. The subtraction ignores DateTime.Kind, so both times need to be on the same clock, which is probably so as they describe one run.

@@ -298,7 +298,8 @@
     /// <summary>
     /// Not a message: a snapshot of all prognosis settings, sent inside
     /// ReadPrognosisInfoResponseMessage. The select, period, level, alarm time and type members
-    /// share their types with the single-value replies.
+    /// share their types with the single-value replies. PrognosisDuration is not sent; the reader
+    /// derives it from the start and stop times.
     /// </summary>
     [DataContract]
     public class PrognosisInfo
@@ -320,6 +321,23 @@
 
         [DataMember]
         public DateTime PrognosisStopTimeValue { get; set; }
+
+        /// <summary>
+        /// Time from start to stop, or null when either time is unset or the stop time lies before
+        /// the start time. An unset stop time is DateTime.MinValue and so precedes any set start.
+        /// </summary>
+        public TimeSpan? PrognosisDuration
+        {
+            get
+            {
+                if (PrognosisStartTimeValue == DateTime.MinValue || PrognosisStopTimeValue < PrognosisStartTimeValue)
+                {
+                    return null;
+                }
+
+                return PrognosisStopTimeValue - PrognosisStartTimeValue;
+            }
+        }
 
         [DataMember]
         public float PrognosisLevelValue { get; set; }
